When the DNP3 variation migration replaces a variation that is not allowed, its log entry always says the variation was set to 'None', even when the first allowed variation was written instead. It never gives the old value or the reason. Someone checking a migrated project is therefore misled about what changed. Each corrected point should get one debug-level entry listing every corrected variation, static, event and frozen, with its old value, new value and reason. This replaces the separate per-variation messages. The migrated parameter strings must come out exactly as they do today.

The fault sits in CheckVariation. When a non-zero variation is not in the allowed list, it picks the first allowed entry, or 0 if the list is empty, and returns that as text. The trace message beside it has 'None' written into the format string, so it reports the same outcome whatever was picked. It is only right when the list is empty.

The message also omits the number that was replaced. Somebody reading the log can see that a point was touched, but cannot tell that 5 became 1. The later "Migrated" trace does hold both complete parameter strings, but finding the changed field means counting commas, and that entry gives no reason either. The doubled quote in the format string also prints as two quotes, because C# does not treat it as an escape.

A second awkwardness makes this harder to put right in one place. The class 0 rule is written out twice, once for the event variation and once for the frozen event variation, each with its own debug message. A replaced variation is logged at trace level and a cleared one at debug level, so at debug level the reader sees only the clearings and may conclude that nothing else was corrected.

Take a point P1 whose static variation is 5 with {1, 2} allowed, whose class is 0 and whose event variation is 2. Today the static field becomes 1 and the event field becomes 0, which is correct. The log, however, says at trace level "Set DNP3 variable 'P1''s static variation 'None'." and at debug level "Set 'P1' DNP3 variable event variation to 'None' as class 0 (None) is selected." The first of those is simply false.

With the change, P1 gets the same two field values and a single debug entry: "Corrected DNP3 variations of 'P1': static variation changed from 5 to 1 because it is not allowed for the point type and data type; event variation changed from 2 to 0 (None) because class 0 (None) is selected." Everything a reader needs for that point is in one line.

The smallest possible repair is to put the chosen number into the existing message. I decide against stopping there, because a point with several corrections would still scatter them over several entries at two levels, and the reason would be given for only one kind. Collecting short descriptions while the fields are corrected, then logging them once before the new string is joined, answers all of it.

I keep CheckVariation as the place where the allowed-list rule lives and give it the collection to write to. It no longer needs the point's name, since only the combined entry mentions it. Its result stays a string, because that is what the setters are already given. The class 0 rule moves into one companion routine used by both event variations, which defers to CheckVariation whenever the class is not 0.

I consider going further and passing the getters and setters in as delegates, so that the plain and frozen pairs share one body completely. That would rest on the exact signatures of the inherited setters, which I would have to check first, and it would hide which field is being written. Leaving the reads and writes in MigrateParametersString and sharing only the decision is easier to follow.

One detail needs care. With class 0 and an event variation already read as 0, the present code does not call the setter at all. If the shared routine were always followed by a write, the field would be rewritten as "0", and a field holding some other spelling that reads as 0 might then change. So I keep a guard: the event field is written only when the class is non-zero or the variation is non-zero. The frozen field gets the same guard.

The opposite case also has to stay as it is. With a non-zero class, the event field is written back even when the value is kept, and the static field is always written back. Those writes remain, so any normalising they do today still happens. The fields are still written in the same order, static before event.

A kept value produces no description. That covers 0 and anything in the allowed list, so a point with nothing to correct gets no combined entry. An empty allowed list with variation 5 still gives 0, and the log now calls it "0 (None)", which is the one case where the old wording was accurate. For a BC point the frozen corrections go into the same collection, so they appear after the plain ones in the same entry.

Putting the entry at debug level is a deliberate choice. The class 0 clearings are already there, and replacing a configured variation is at least as interesting to someone reviewing a project. The consequence is that replacements now show up at debug level where they used to need trace. The existing trace with the full old and new strings stays, since it serves a different purpose.

For callers nothing changes in the code. Migrator040500Dnp3Defaults constructs this migrator with a project path, a report and a logger, and that constructor is untouched. Anything that searches log files for the old sentences would stop matching, which is probably acceptable because one of those sentences could not be trusted anyway.

Tests should pin both sides. For the strings, they should cover a disallowed value with a non-empty and with an empty list, an allowed value, a 0, and class 0 with a zero and a non-zero event variation, with the frozen equivalents on a BC point. For the log, the P1 case should yield exactly one debug entry naming 5 to 1 and 2 to 0 (None) with their reasons, and a point that is already correct should yield none.

@@ -3,7 +3,8 @@
  * the point type and data type, and for BC points does the same for the frozen static and frozen
  * event variations. A non-zero variation that is not allowed becomes the first allowed one, or 0
  * if none are allowed. When the class or frozen class is 0, the matching event variation is forced
- * to 0 without checking the list. Every module is migrated.
+ * to 0 without checking the list. Every module is migrated. All corrections made to one point are
+ * logged in a single entry that gives the old value, the new value and the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		private readonly Dnp3AvailableStaticVariationsFactory _availableStaticVariationsFactory;
 		private readonly Dnp3AvailableFrozEventVariationsFactory _availableFrozEventVariationsFactory;
 		private readonly Dnp3AvailableFrozStaticVariationsFactory _availableFrozStaticVariationsFactory;
+
+		// Reasons given in the log for a corrected variation.
+		private const string NotAllowedReason = "it is not allowed for the point type and data type";
+		private const string ClassNoneReason = "class 0 (None) is selected";
+		private const string FrozClassNoneReason = "frozen class 0 (None) is selected";
 
 		public Migrator030400Dnp3Variations(string projectPath, IReport report, ILogger logger)
 			: base(projectPath, report, logger.GetChild("030400"))
@@ -61,6 +67,9 @@
 				return origParameterString;
 			}
 
+			// Each correction made below is described here, then logged once for the whole point.
+			var corrections = new List<string>();
+
 			// Copied into lists so CheckVariation can use Contains and take the first entry.
 			var availableStaticVariations = new List<int>(_availableStaticVariationsFactory.Create(type, dataType));
 			var availableEventVariations = new List<int>(_availableEventVariationsFactory.Create(type, dataType));
@@ -70,21 +79,14 @@
 			int eventVariation = GetEventVariation(values);
 
 			// The static variation is checked whatever the class.
-			SetStaticVariation(values, CheckVariation(availableStaticVariations, staticVariation, name, "static"));
+			SetStaticVariation(values, CheckVariation(availableStaticVariations, staticVariation, "static", corrections));
 
-			if (staticClass == 0)
+			// With class 0, an event variation that is already 0 is not written back, so the field
+			// keeps its exact text.
+			if (staticClass != 0 || eventVariation != 0)
 			{
-				// With class 0, the event variation is cleared only if it is set, so an existing 0
-				// causes no log entry.
-				if (eventVariation != 0)
-				{
-					SetEventVariation(values, "0");
-					Logger.Debug("Set '{0}' DNP3 variable event variation to 'None' as class 0 (None) is selected.", name);
-				}
-			}
-			else
-			{
-				SetEventVariation(values, CheckVariation(availableEventVariations, eventVariation, name, "event"));
+				SetEventVariation(values, CheckEventVariation(staticClass, availableEventVariations, eventVariation,
+					"event", ClassNoneReason, corrections));
 			}
 			
 
@@ -98,20 +100,19 @@
 				int frozStaticVariation = GetFrozStaticVariation(values);
 				int frozEventVariation = GetFrozEventVariation(values);
 
-				SetFrozStaticVariation(values, CheckVariation(availableFrozStaticVariations, frozStaticVariation, name, "frozen static"));
+				SetFrozStaticVariation(values, CheckVariation(availableFrozStaticVariations, frozStaticVariation, "frozen static", corrections));
 
-				if (frozClass == 0)
+				// As above, an existing 0 is left alone when the frozen class is 0.
+				if (frozClass != 0 || frozEventVariation != 0)
 				{
-					if (frozEventVariation != 0)
-					{
-						SetFrozEventVariation(values, "0");
-						Logger.Debug("Set '{0}' DNP3 variable frozen event variation to 'None' as frozen class 0 (None) is selected.", name);
-					}
+					SetFrozEventVariation(values, CheckEventVariation(frozClass, availableFrozEventVariations, frozEventVariation,
+						"frozen event", FrozClassNoneReason, corrections));
 				}
-				else
-				{
-					SetFrozEventVariation(values, CheckVariation(availableFrozEventVariations, frozEventVariation, name, "frozen event"));
-				}
+			}
+
+			if (corrections.Count > 0)
+			{
+				Logger.Debug("Corrected DNP3 variations of '{0}': {1}.", name, string.Join("; ", corrections.ToArray()));
 			}
 
 			string newParameterString = string.Join(",", values);
@@ -126,17 +127,49 @@
 		/// <summary>
 		/// Zero and any listed value are kept; otherwise the first listed value wins. With allowed
 		/// {1, 2}, 5 gives '1', 2 gives '2' and 0 gives '0'. With an empty list, 5 gives '0'.
+		/// A replacement is described in the corrections; a kept value is not.
 		/// </summary>
-		private string CheckVariation(IList<int> availableVariations, int variationNumber, string name, string variationType)
+		private static string CheckVariation(IList<int> availableVariations, int variationNumber, string variationType,
+									   ICollection<string> corrections)
 		{
 			if (!availableVariations.Contains(variationNumber) && variationNumber != 0)
 			{
 				var variation = availableVariations.Count > 0 ? availableVariations[0] : 0;
-				Logger.Trace("Set DNP3 variable '{0}''s {1} variation 'None'.", name, variationType);
+				corrections.Add(DescribeCorrection(variationType, variationNumber, variation, NotAllowedReason));
 				return variation.ToString();
 			}
 
 			return variationNumber.ToString();
+		}
+
+		/// <summary>
+		/// Class 0 always gives '0', whatever the list allows. Any other class is left to
+		/// CheckVariation.
+		/// </summary>
+		private static string CheckEventVariation(int eventClass, IList<int> availableVariations, int variationNumber,
+									   string variationType, string classNoneReason, ICollection<string> corrections)
+		{
+			if (eventClass != 0)
+			{
+				return CheckVariation(availableVariations, variationNumber, variationType, corrections);
+			}
+
+			if (variationNumber != 0)
+			{
+				corrections.Add(DescribeCorrection(variationType, variationNumber, 0, classNoneReason));
+			}
+
+			return "0";
+		}
+
+		/// <summary>
+		/// Words one correction for the log, for example "static variation changed from 5 to 1
+		/// because ...". A new value of 0 is shown as "0 (None)".
+		/// </summary>
+		private static string DescribeCorrection(string variationType, int oldVariation, int newVariation, string reason)
+		{
+			string newText = newVariation == 0 ? "0 (None)" : newVariation.ToString();
+			return string.Format("{0} variation changed from {1} to {2} because {3}", variationType, oldVariation, newText, reason);
 		}
 
 		protected override bool ModuleRequiresMigration(string moduleIsaGrafFolderName, MigratingProjectConnection conn)
